The logger tests leave traces behind. Each event-log test points MONO_EVENTLOG_TYPE at a new temp folder and never puts the variable back, so every later test in the run keeps sending event log entries into a stale folder. The folders themselves, and any entries written there, pile up in the temp directory. The "no entry" test also only works if an earlier test happened to clear Logger.EventLogSource. After each test, the process environment, the static source and the temp directory should be as they were before it, and no test should depend on the order the tests run in.

Today UseLocalEventLog builds a folder path from Path.GetTempPath and Path.GetRandomFileName. It calls Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder) and returns the Application subfolder. Nothing ever undoes that call. The variable belongs to the whole process, not to the test. Once the two event-log tests have run, it points at whichever folder the last one chose, and it stays there for the rest of the test run. Any later test in the assembly that touches EventLog, or Logger with an entry type and a source, silently writes into that folder instead of the real log. Nothing ever deletes the folders either, so each run leaves one or two random directories, possibly with entry files, in the temp directory.

The static Logger.EventLogSource is handled better, but unevenly. Log_WithEntryTypeAndSource_WritesEventLogEntry resets it in a finally block. Log_WithoutEntryTypeOrSource_WritesNoEventLogEntry logs "no source" with EventLogEntryType.Error before setting any source. Its own comment admits that this relies on "each test resets it to null". That holds only while every test in the assembly follows the same habit. If any other test leaves a source set, the "no source" call would write an entry and the assertion would fail for a reason unrelated to the code under test.

Take an example run where MONO_EVENTLOG_TYPE is unset at the start. After the entry-writing test finishes, the variable holds "local:" followed by the temp path and a random name such as "k3f0x2ab.q1c". That folder holds one entry file under Application. Both stay after the process moves on to other tests. Under the new lines, the same test ends with the variable removed again and that folder deleted. If the variable had been set to some value before the run, it gets exactly that value back.

The fixture lifetime that xUnit already provides is the natural place for this. xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make LoggerTests implement IDisposable. I capture the earlier value of MONO_EVENTLOG_TYPE in a readonly field initializer, which runs per instance and therefore per test. UseLocalEventLog becomes an instance method that records the folder it chose in a field. Dispose then resets Logger.EventLogSource to null, sets the variable back to the captured value, and deletes the recorded folder recursively if it exists. Passing null to SetEnvironmentVariable removes the variable, which is the right outcome when it was unset before. A constructor that sets Logger.EventLogSource to null makes every test start from a known state, whatever ran earlier.

Another option is to keep the pattern the file already uses: a try/finally in each test that restores the variable and deletes the folder next to the existing source reset. That would repeat the same cleanup in two tests, and every future event-log test would have to remember it. Putting the cleanup in Dispose also covers the case where Logger.Log or an assertion throws, because xUnit calls Dispose whether the test passes or not. With Dispose resetting the source, the per-test try/finally blocks around Logger.EventLogSource are redundant. I drop them so there is one cleanup path rather than two that could drift apart. The comment that explained the reset moves into Dispose, and the comment in the "no source" test now points at the constructor rather than at the habits of other tests.

The variable name now appears in the field initializer, in Dispose and in UseLocalEventLog. I give it a private constant so the three cannot disagree. That is internal to the class, so no other file depends on it, and the value written into the variable is unchanged.

There are some edge cases. A test that never calls UseLocalEventLog, like the Trace listener test, leaves the folder field null. Dispose has to skip deletion in that case, and still restore the variable, which is then a no-op. A test that calls UseLocalEventLog but writes nothing, as the "no entry" test expects, leaves no folder on disk. That is why the delete is guarded by Directory.Exists, matching the existing comment that the folder may never be created. Deleting recursively is needed because entries sit in the Application subfolder, not directly in the chosen folder. The event log implementation probably closes its entry files after each write, so the delete should not hit an open handle. That is worth keeping in mind if a platform behaves differently.

The header comment describes how the tests isolate shared state, so it needs to say that the variable and the folder are restored after each test. It should also name the process environment as one more reason parallel runs stay off, since two tests setting MONO_EVENTLOG_TYPE at once would clash just as they would over Logger.EventLogSource.

Nothing about the assertions changes. The first test still matches the same stamped line. The second still reads the single file under Application and checks the message, the method name and the file reference. The third still asserts that no entry file exists. The third test becomes stricter in one respect: its "no source" half now really runs with a null source every time, rather than only when the run order happens to allow it.

To check the result, run the class several times in one process and see that no random folders remain in the temp directory afterwards. Also check that MONO_EVENTLOG_TYPE holds its value from before the tests once they finish. Running the "no entry" test alone, and after a test that sets a source without clearing it, should pass in both cases now.

@@ -2,8 +2,10 @@
  * Tests that Logger.Log writes a timestamped line, naming the calling method and source file, to
  * every Trace listener. They also check that it writes an event log entry only when both an entry
  * type and Logger.EventLogSource are given. Event log entries go to files in a fresh temp folder
- * through MONO_EVENTLOG_TYPE, so the tests read files instead of a system log. Parallel runs are
- * turned off because the tests share the static Trace.Listeners and Logger.EventLogSource.
+ * through MONO_EVENTLOG_TYPE, so the tests read files instead of a system log. After each test the
+ * variable gets back its earlier value and the folder is deleted, so neither outlives the test.
+ * Parallel runs are turned off because the tests share the static Trace.Listeners and
+ * Logger.EventLogSource, and the process-wide environment.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,32 @@
 
 namespace MidaDex.Logging.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        const string EventLogTypeVariable = "MONO_EVENTLOG_TYPE";
+
+        // xUnit builds a new instance for every test, so this holds the value from before that test.
+        readonly string previousEventLogType = Environment.GetEnvironmentVariable(EventLogTypeVariable);
+        string eventLogFolder;
+
+        public LoggerTests()
+        {
+            // Each test starts without a source, whatever ran before it.
+            Logger.EventLogSource = null;
+        }
+
+        public void Dispose()
+        {
+            // Resetting the static source keeps it from leaking into the next test.
+            Logger.EventLogSource = null;
+            // Setting null removes the variable when it was not set before.
+            Environment.SetEnvironmentVariable(EventLogTypeVariable, previousEventLogType);
+            if (eventLogFolder != null && Directory.Exists(eventLogFolder))
+            {
+                Directory.Delete(eventLogFolder, true);
+            }
+        }
+
         [Fact]
         public void Log_WritesStampedLineToTraceListeners()
         {
@@ -45,15 +71,7 @@
         {
             var entries = UseLocalEventLog();
             Logger.EventLogSource = "MidaDex.Tests";
-            try
-            {
-                Logger.Log("disk full", EventLogEntryType.Warning);
-            }
-            finally
-            {
-                // Resetting the static source keeps it from leaking into the next test.
-                Logger.EventLogSource = null;
-            }
+            Logger.Log("disk full", EventLogEntryType.Warning);
 
             var entry = File.ReadAllText(Directory.GetFiles(entries).Single());
             Assert.Contains("disk full", entry);
@@ -65,30 +83,25 @@
         public void Log_WithoutEntryTypeOrSource_WritesNoEventLogEntry()
         {
             var entries = UseLocalEventLog();
-            // No source is set here, because each test resets it to null, so an entry type alone
+            // No source is set here, because the constructor clears it, so an entry type alone
             // must write nothing.
             Logger.Log("no source", EventLogEntryType.Error);
             Logger.EventLogSource = "MidaDex.Tests";
-            try
-            {
-                Logger.Log("no entry type");
-            }
-            finally
-            {
-                Logger.EventLogSource = null;
-            }
+            Logger.Log("no entry type");
 
             // The folder may never be created when nothing is written, so check that it exists
             // before listing it.
             Assert.False(Directory.Exists(entries) && Directory.GetFiles(entries).Any());
         }
 
-        static string UseLocalEventLog()
+        string UseLocalEventLog()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Dispose deletes this folder and everything written under it.
+            eventLogFolder = folder;
             // The "local:" prefix makes the event log store entries as files under this folder,
             // with the Application log in its own subfolder.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+            Environment.SetEnvironmentVariable(EventLogTypeVariable, "local:" + folder);
             return Path.Combine(folder, "Application");
         }
     }
